The terms of use can reach the player in a broken form. If one page fails to download, only that page is replaced with the fallback language, so the agreement may mix two languages. If a page fails in both languages, it is never requested again, and the view window can open on a blank page.

All pages shown should come from one language. When pages are missing, choosing to view the terms should download them again first. If only later pages are still missing, the window should open anyway. Without a first page, the player should return to the agree/decline dialog. Agreeing and declining must work as before.

Init fetches the terms page by page and gives each page two attempts. The first attempt uses whatever termURL holds, and after a failure termURL is rebuilt for a fallback language. The decision is made per page, while the text the player agrees to is the whole set. That mismatch causes the mixed languages, because nothing records which language a stored page came from.

Take an English player whose first page loads and whose second page fails in English but loads in Simplified Chinese. Today termStr[0] is English and termStr[1] is Simplified Chinese, and both go to the same window. With the download organised by language, the English set stops at one page, the Simplified Chinese set reaches two, and termStr becomes that complete set. The player loses an English page but gets an agreement that is whole and in one language, which I think is the right trade for a legal text.

The second problem is that the download runs only once. After two failures the loop moves on, and SelectState goes straight to ViewTermState when the dialog returns No, whatever termStr contains. ViewTermState passes _arg[0] to SetMsgLabel, so a short network outage at start-up leaves the player with an empty window for as long as this flow lasts. Closing and reopening it cannot help, because no code requests the text again.

There is a smaller fault in the same loop. The callback writes text into termStr[cnt] before the error is checked, so a response that carries both an error and a body leaves that body in the array after the last failure. I want the text held in a local variable and stored only once it is non-empty and the error is empty. A failed page can then never pass for a page of terms.

I move the download out of Init into its own coroutine, DownloadTermsTask, because it now has two users: Init at start-up and the reload before viewing. It goes through the player's own language and then the fallback, with the same fallback rule as today. For each language it fills a fresh array and stops at the first failed page, since that set can no longer be complete. The fallback never equals the player's own language: Simplified Chinese falls back to English, and English falls back to Simplified Chinese.

Stopping at the first failure has a consequence I accept deliberately. If page one fails in both languages, page two is not requested at all, whereas today it would be. In exchange, any set with at least one page has its first page, which is the page the window opens on. Start-up without a network also gets shorter, with two calls to HttpRequestWithRetryTask instead of four. The opposite case costs more: if only the second page fails in the own language, the fallback set fetches its first page as well.

The new set replaces termStr only if it holds more pages than the current one, and loadedPages records that number. On a tie the earlier set stays, so the player's own language wins when both languages deliver only their first page. The same rule protects a reload: if one page is already held and the reload gets nothing, that page survives. I considered requesting only the missing pages, but that would mean remembering the language of the stored set. It could also join pages from two different moments, so fetching a whole set is simpler and safer.

For the reload I add a state, LoadTermState, rather than putting the wait inside ViewTermState. ViewTermState creates its window in Init and assigns pageText there, so it needs the text before it starts. The state machine already has a way to wait, which is to return itself from Update until a flag is set. LoadTermState does exactly that: Init starts a coroutine, the coroutine sets bRes when the download ends, and Update then picks the next state.

SelectState needs the manager to read loadedPages, so its Init stores the reference. Update is the only place that uses it, and it acts only on a result delivered by the dialog that Init creates, so the reference is always set by then. When every page is loaded, No still returns ViewTermState directly. The usual path therefore gains no extra Calc step and no new request.

After a reload there are three outcomes. With two pages, or with only the first, the window opens; in the second case the later page is blank, as it can be today. With no page, the player goes back to the agree/decline dialog and can choose to view again, which tries the download again. I would like to explain the failure in a message, but none of the labels used here fits, and a new one would need text in the string table for every language. The visible cost is that no dialog from this flow is open while the reload runs.

The missing entries deserve care. A fresh string array holds null, and the window flips through every entry of pageText. I do not want to rely on how TermViewWindow treats null, so each set starts out filled with string.Empty. The array that Init creates before the first download does contain nulls, but it never reaches ViewTermState, because that state is entered only when loadedPages is above zero.

Calc needs no new logic. It calls Update first and passes termStr to the next state's Init afterwards, so ViewTermState receives the array that the reload has just stored. That order now matters, so I note it in the comment there. The comments that say every state opens a dialog, or only polls what a dialog callback wrote, also stop being true and have to be reworded.

Agreement itself stays as it is. The Yes case in SelectState sets bAgree whether or not the terms were loaded, and LoadTermState reports false while it waits. InitGameSystem waits for Init and then calls Calc until isAgree is true, and that sequence keeps working. Blocking agreement until the terms are loaded would be a separate decision, since it could lock a player out of the game when the terms alone are unreachable.

A test should replace the HTTP task with scripted answers and pin down four cases. When the second page fails in the own language, both stored pages must come from the fallback. When everything fails, choosing No must trigger new requests and end in a new SelectState without a view window. When the network recovers before that choice, the window must receive both pages. Finally, when one page is held and the reload fails, that page must still be shown. It is also worth checking that a response with both a body and an error is never stored.

@@ -1,9 +1,9 @@
 /*
  * Runs the terms-of-use agreement as a small state machine. Init downloads PAGE_MAX pages of terms
- * text, falling back to another language if needed, then initializes the starting SelectState. The
- * caller then calls Calc repeatedly: Calc asks the current state for its successor, calls Init on
- * any newly returned state, and publishes isAgree. Each state only polls fields that its dialog's
- * callback wrote.
+ * text, all in one language, then initializes the starting SelectState. The caller then calls Calc
+ * repeatedly: Calc asks the current state for its successor, calls Init on any newly returned
+ * state, and publishes isAgree. Each state only polls fields that its dialog's callback or its
+ * download wrote. Pages that are missing are downloaded again when the player asks to view them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 public class TermManager : MonoBehaviour {
 
 	/// <summary>
-	/// Each state opens its dialog in Init; in Update it returns itself while waiting, or a fresh
-	/// state to move to.
+	/// Each state opens its dialog or starts its download in Init; in Update it returns itself
+	/// while waiting, or a fresh state to move to.
 	/// </summary>
 	private interface ITermState
 	{
@@ -34,6 +34,7 @@
 		private YesNoCancelDialog ynWnd;
 		private bool bAgree;
 		private YesNoCancelDialog.Result sbState = YesNoCancelDialog.Result.None;
+		private TermManager manager;
 
 		public SelectState()
 		{
@@ -45,11 +46,12 @@
 			{
 				this.sbState = res;
 			}, this.LABEL_TITLE, this.LABEL_WINDOW, this.LABEL_YES_BUTTON, this.LABEL_BUTTON, this.LABEL_NO_BUTTON, YesNoCancelDialog.Result.Cancel, DialogBase.BackgroundType.BlurButton, CanvasManager.Layer.LEVEL_WINDOW);
+			this.manager = manager;
 		}
 
 		/// <summary>
 		/// Stays put on YES and reports agreement from then on; the other two results build a new
-		/// state, and Calc initializes it, which opens its window.
+		/// state, and Calc initializes it, which opens its window or starts its download.
 		/// </summary>
 		public ITermState Update()
 		{
@@ -59,6 +61,11 @@
 					this.bAgree = true;
 					break;
 				case YesNoCancelDialog.Result.No:
+					// Missing pages get another chance before the window opens.
+					if (this.manager.loadedPages < this.manager.PAGE_MAX)
+					{
+						return new LoadTermState();
+					}
 					return new ViewTermState();
 				case YesNoCancelDialog.Result.Cancel:
 					return new DisAgreeState();
@@ -69,6 +76,46 @@
 		public bool isAgree()
 		{
 			return this.bAgree;
+		}
+	}
+
+	/// <summary>
+	/// Entered instead of ViewTermState while pages are missing: downloads the terms again without
+	/// a dialog, then moves on. With no page at all it returns to the agree/decline dialog.
+	/// </summary>
+	private class LoadTermState : ITermState
+	{
+		private TermManager manager;
+		private bool bRes;
+
+		public void Init(string[] _arg, TermManager manager)
+		{
+			this.manager = manager;
+			manager.StartCoroutine(this.LoadTask());
+		}
+
+		private IEnumerator LoadTask()
+		{
+			yield return this.manager.StartCoroutine(this.manager.DownloadTermsTask());
+			this.bRes = true;
+		}
+
+		public ITermState Update()
+		{
+			if (!bRes)
+			{
+				return this;
+			}
+			if (this.manager.loadedPages > 0)
+			{
+				return new ViewTermState();
+			}
+			return new SelectState();
+		}
+
+		public bool isAgree()
+		{
+			return false;
 		}
 	}
 
@@ -94,7 +141,8 @@
 			});
 			this.termWnd.pageText = _arg;
 			this.termWnd.SetButtonLabel(this.LABEL_YES_BUTTON, this.LABEL_NO_BUTTON);
-			// Opens on the first page; TermViewWindow flips between the two entries of _arg.
+			// Opens on the first page, which is always loaded here; TermViewWindow flips between
+			// the two entries of _arg, and the second can be blank if its download failed.
 			this.termWnd.SetMsgLabel(this.LABEL_TITLE, _arg[0]);
 		}
 
@@ -157,7 +205,11 @@
 
 	public bool isAgree;
 
+	// All loaded pages are in one language.
 	private string[] termStr;
+
+	// Number of pages in termStr that have text, counted from the first page.
+	private int loadedPages;
 
 	private readonly int PAGE_MAX = 2;
 
@@ -167,28 +219,39 @@
 		get { return this.uiRootObj ?? (this.uiRootObj = GameObject.Find("UI Root (2D)")); }
 	}
 
-	public IEnumerator Init()
-	{
-		string[] termURL = GameConstants.GetTermURL(StringTable.languageType,StringTable.languageType, GameSystemBase.isUnderReview);
-
-		this.termStr = new string[this.PAGE_MAX];
-		int cnt;
-		for (cnt=0; cnt < this.PAGE_MAX; ++cnt)
-		{
-			string wwwError = null;
-			// Each page gets two attempts. After a first failure, the URL list is rebuilt for a
-			// fallback language: Simplified Chinese for Traditional Chinese, Japanese or English
-			// players, and English for everyone else. After a second failure, it is rebuilt for
-			// the player's own language. Because termURL is shared, a page that succeeds on the
-			// fallback leaves later pages starting with the fallback URL.
-			int retryCnt = 2;
-			while (retryCnt > 0)
-			{
+	/// <summary>
+	/// Downloads the terms in the player's own language and, if a page fails, the whole set again
+	/// in the fallback language. A set replaces termStr only when it holds more pages, so a failed
+	/// reload keeps what was already there.
+	/// </summary>
+	private IEnumerator DownloadTermsTask()
+	{
+		// The fallback is Simplified Chinese for Traditional Chinese, Japanese or English players,
+		// and English for everyone else.
+		LanguageType fallbackType = (StringTable.languageType == LanguageType.TRADITIONAL_CHINESE ||
+									StringTable.languageType == LanguageType.JAPANESE ||
+									StringTable.languageType == LanguageType.ENGLISH) ? LanguageType.SIMPLE_CHINESE : LanguageType.ENGLISH;
+		LanguageType[] languages = new LanguageType[] { StringTable.languageType, fallbackType };
+
+		for (int i = 0; i < languages.Length && this.loadedPages < this.PAGE_MAX; ++i)
+		{
+			string[] termURL = GameConstants.GetTermURL(languages[i], StringTable.languageType, GameSystemBase.isUnderReview);
+			// A page that fails stays blank rather than null, because the window shows every entry.
+			string[] pages = new string[this.PAGE_MAX];
+			for (int j = 0; j < pages.Length; ++j)
+			{
+				pages[j] = string.Empty;
+			}
+
+			int cnt;
+			for (cnt = 0; cnt < this.PAGE_MAX; ++cnt)
+			{
+				string pageText = null;
+				string wwwError = null;
 				System.Action<string, string, string> callBack = delegate (string text, string error, string status)
 				{
-					// The callback runs during the yield below, while cnt still holds this page's
-					// index.
-					this.termStr[cnt] = text;
+					// The callback runs during the yield below.
+					pageText = text;
 					wwwError = error;
 				};
                 string url = termURL[cnt];
@@ -196,27 +259,31 @@
                 param.Add("Cache-Control", "no-cache");
 				yield return StartCoroutine(WWWUtil.HttpRequestWithRetryTask(callBack, url, param));
 
-				// Success needs non-empty text and no error; after two failed attempts the page
-				// can stay empty.
-				if (!string.IsNullOrEmpty(this.termStr[cnt]) && string.IsNullOrEmpty(wwwError))
+				// Success needs non-empty text and no error. After a failure this set cannot be
+				// complete, so its remaining pages are not requested.
+				if (string.IsNullOrEmpty(pageText) || !string.IsNullOrEmpty(wwwError))
 				{
 					break;
 				}
-
-				LanguageType targetLanguageType = StringTable.languageType;
-				if (retryCnt > 1)
-				{
-					targetLanguageType = (StringTable.languageType == LanguageType.TRADITIONAL_CHINESE ||
-															StringTable.languageType == LanguageType.JAPANESE ||
-															StringTable.languageType == LanguageType.ENGLISH) ? LanguageType.SIMPLE_CHINESE : LanguageType.ENGLISH;
-				}
-                termURL = GameConstants.GetTermURL(targetLanguageType, StringTable.languageType, GameSystemBase.isUnderReview);
-
-				--retryCnt;
-			}
-		}
-
-		// The starting state is initialized only after all pages are fetched; setting oldState to
+				pages[cnt] = pageText;
+			}
+
+			// cnt is now the number of pages that loaded before the first failure.
+			if (cnt > this.loadedPages)
+			{
+				this.termStr = pages;
+				this.loadedPages = cnt;
+			}
+		}
+	}
+
+	public IEnumerator Init()
+	{
+		this.termStr = new string[this.PAGE_MAX];
+		this.loadedPages = 0;
+		yield return StartCoroutine(DownloadTermsTask());
+
+		// The starting state is initialized only after the download has ended; setting oldState to
 		// it stops Calc from initializing it a second time.
 		currentState.Init(termStr, this);
 		oldState = currentState;
@@ -225,7 +292,8 @@
 	public void Calc()
 	{
 		// A reference comparison detects a transition, so a state that returns itself is not
-		// initialized again.
+		// initialized again. termStr is read after Update, so the state that follows a reload gets
+		// the reloaded pages.
 		currentState = currentState.Update();
 		if (oldState != currentState)
 		{
